Commands expose a CmdCallBack of relay and message, but it is never called, and the message the deserializer gives back about the device response is thrown away. A caller who gets null back cannot learn why. The relay and that message should reach the callback once a response is deserialized.

Today SendOrPostCallback casts the incoming object to MDHttpResponseInfo and runs CmdSerializer.Deserializer<T> on response.Result with an out string msg. It then only checks whether the relay is null. The inline comment says so plainly: the deserializer's message is discarded. The public field CmdCallBack, typed Action<T, string>, fits exactly that pair of relay and message, but nothing in the class invokes it. A caller that sets it waits for nothing. A caller that gets null from ExCommand cannot tell a malformed reply from an empty one.

The natural place to report is SendOrPostCallback itself, right where both values exist. ExCommand funnels into it, and subclasses that override ExCommand end with base.ExCommand. I could instead return the message through a new out parameter on ExCommand, but that changes the signature that overrides and MDClient.Execute rely on. The existing field already has the right shape, so using it keeps every caller compiling unchanged. The return value stays as it is: the relay when deserialization gives one, otherwise null. I copy the field into a local before the null check so the check and the call see the same delegate.

On edge cases: when obj is not an MDHttpResponseInfo, null included, no deserialization runs and there is no message, so the callback does not fire and null is returned as before. When the deserializer returns null, the callback still fires with a null relay and the deserializer's message, because that is the case the message matters for. An exception thrown by the callback sits inside the existing try, so it is logged and rethrown like any other failure. CmdCallBack probably is not set anywhere today, so existing behaviour stays the same until someone assigns it. I also replace the comment that claims the message is discarded and document the field. A test should pin down three cases: a valid Result gives the relay to both the return value and the callback; an unparsable Result gives null to both, plus the message; a null obj does not invoke the callback.

For example, with a valid login reply and CmdCallBack set, the present lines return the LoginRelay and call nothing. The new lines return the same relay and call the callback with it and msg. With a garbled Result, both return null, and only the new lines hand the deserializer's message to the callback.

@@ -30,6 +30,10 @@
         /// </summary>
         protected bool _isUsePost;
 
+        /// <summary>
+        /// Optional callback, invoked after the device response has been deserialized, with the
+        /// result (possibly null) and the message produced by the deserializer.
+        /// </summary>
         public Action<T, string> CmdCallBack;
 
         protected abstract string GenerationJsonString(params object[] param);
@@ -96,12 +100,15 @@
                 if (response != null)
                 {
                     string msg;
-                    // The deserializer's message is discarded. A null result from the deserializer
-                    // also ends in the null return.
-                    if ((relay = CmdSerializer.Deserializer<T>(response.Result, out msg)) != null)
+                    relay = CmdSerializer.Deserializer<T>(response.Result, out msg);
+                    // The deserializer's message reaches CmdCallBack together with the result, also
+                    // when the result is null, so a caller can tell why nothing came back.
+                    Action<T, string> callBack = CmdCallBack;
+                    if (callBack != null)
                     {
-                        return relay;
+                        callBack(relay, msg);
                     }
+                    return relay;
                 }
 
                 return null;
